When the general option settings file exists but is locked or damaged, reading it silently puts hard-coded defaults in place. The paper path, COM choice and recent folders the user saved are gone from the session, and the next save can make that permanent.

Keep a spare copy of the last completed save beside the settings file, and use it when the main file is present but cannot be loaded. Such a read should count as successful. A missing settings file must still give the defaults and false. Failing to store the spare copy must neither fail the save nor show a dialog.

The read of the general options has only two outcomes today: the settings file loads completely, or the hard-coded defaults go into the static option groups and the caller gets false. Nothing lies between them. A file that is merely held open by another process is treated exactly like one that was never written, and so is a file whose XML is damaged.

The cause sits in the shape of ReadOptionSetXmlFile. After the missing-file case it opens the file with FileShare.None as a probe, and the catch of that probe fills in a complete set of defaults and returns false. If the probe passes, the file is opened again and deserialized, and any exception there leads to another block of defaults. Neither path has anywhere else to look, because no second copy of the settings exists.

What makes this worse than a bad session is the next save. The defaults now live in the same static fields that the save writes out, so an ordinary save after a failed read stores them over whatever the user had. I know that Program.cs calls the read as a bare statement and ignores its result, while many windows call the write, so this sequence is plausible, and nobody is told at the moment the settings are replaced.

Take a user who saved m_iFileNameOne as 8, m_iCOM as 3 and the paper path as D:\Data, and whose file is then cut down to zero bytes. Under the present lines the probe succeeds, Deserialize throws on the empty document, and the catch puts in 6 for m_iFileNameOne, 0 for m_iCOM and the documents folder plus \DataMini for the path, then returns false. Under the new lines the same exception leads to the spare copy, so the values come back as 8, 3 and D:\Data, and the method returns true.

The locked case runs the same way. With the same saved values and another process holding the file, the probe throws today and the result is again 6, 0 and false. In the new version the exclusive open inside LoadOptionSetXml throws, the spare copy is opened instead, and the user keeps 8 and 3. I want both cases covered, because a lock is temporary and is the weakest reason of all for discarding someone's settings.

The timing of the copy matters most. Copying the old file aside before each save looks natural, but it has a trap: if the main file is already damaged, that step would overwrite the good spare with the damaged one just before a write that may itself fail. I therefore copy after the save, once serialization has finished and the stream is closed. If serialization throws, the method returns false before reaching the copy, so a save that breaks off leaves the earlier spare alone.

Writing to a temporary file and swapping it in would be another way to guard against an interrupted save. It does nothing for a file that is locked at reading time or damaged later by something else, though, and it would alter how the main file itself is produced. A second file answers all of these at reading time, and the contents of common.xml stay as they are, since the spare is a plain byte copy with .bak appended to the name.

A failed copy must not turn a good save into a bad one. The settings are already on disk at that point, and IOptionSetWnd branches on the result of the write, so returning false would be wrong. I swallow the exception and still return true. The worst consequence is a spare that is one save behind, or a broken one, and it only matters if the main file also fails before the next save.

On the reading side I move opening and deserializing into one private method that takes a path and returns an OptionSetXml without touching DataStruct. That separation is what makes a second attempt safe. The recent-folder lists are appended to, not replaced, so a retry that began after some entries had been added would leave duplicates. The fallback therefore covers only the load, and copying into DataStruct starts once, from whichever file loaded. An exception during that copying still goes to the defaults, as it does now.

The separate probe then has no job left. Today a file must pass both an open with FileAccess.Read and FileShare.None and a second open with only FileMode.Open, which asks for read and write access. A single open with FileAccess.ReadWrite and FileShare.None demands both at once, so I am not quietly loosening what counts as a readable main file. The reader settings move along unchanged, and using blocks close the stream, which also removes the null check on myFileStream from the outer catch.

A missing main file deliberately stays as it is: defaults and false, even if a spare lies next to it. Deleting the file is the obvious way to start afresh, and a first run has nothing to restore anyway. If the main file is unreadable and there is no spare, opening the spare throws, the outer catch takes over, and the result is today's defaults and false. This also holds for an existing installation until its first save with the new behaviour.

The meaning of the return value shifts slightly, and that has to be stated. False still means that defaults are in place, but true now means that saved settings were loaded, possibly from the spare. I think that is the right reading for a caller, since the user's values are there to work with. A file that still parses but holds odd values is not detected; only a load that throws reaches the spare.

Several comments go stale and need mending. The header says a locked or unreadable file gives defaults, the notes about keeping the default values in step speak of three blocks where two will remain, and the closing remarks of the read describe any exception as ending in defaults. The block that served the probe disappears altogether, which leaves one place fewer to update when a setting is added.

A test should save distinctive values, empty the main file, reset the static fields and clear the lists, then expect the saved values, true and each recent folder exactly once. A second should hold the main file open and expect the same. Others should pin down that deleting the main file gives defaults and false although the spare exists, that damaging both files does too, and that a save still returns true when the spare is held open. Such tests write under the local app-data path, so they probably need to put back whatever was there before.

@@ -3,10 +3,12 @@
  * next to the per-user local app-data path, and checks whether a per-device settings file exists.
  * WriteOptionSetXmlFile copies the shared static option groups and the three recent-folder lists
  * from DataStruct into an OptionSetXml object and serializes it. ReadOptionSetXmlFile reverses the
- * same mapping, writing back into those static fields and appending to the same lists. If the file
- * is missing, locked or unreadable, it loads hard-coded defaults and returns false, so false from
- * a read means "defaults in place" and no dialog is shown. Write failures show a modal error
- * dialog and return false.
+ * same mapping, writing back into those static fields and appending to the same lists. Every
+ * completed save is also copied to a backup file beside common.xml. If common.xml exists but is
+ * locked or unreadable, the read uses that backup. If common.xml is missing, or neither file can
+ * be loaded, it loads hard-coded defaults and returns false, so false from a read means "defaults
+ * in place"; a read shows no dialog. Write failures show a modal error dialog and return false,
+ * but a failed backup copy does not count as a write failure.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,11 @@
 		/// the base of the default paper file path.
 		/// </summary>
 		private const int CSIDL_PERSONAL = 0x0005;      // My Documents
+		/// <summary>
+		/// Appended to the path of common.xml to get the path of its backup, which holds the last
+		/// completed save.
+		/// </summary>
+		private const string OptionSetBackupSuffix = ".bak";
 		/// <summary>
 		/// Win32 call that writes the resolved folder path into the caller's StringBuilder; every
 		/// caller sizes it at 1024 characters and reads it back with ToString.
@@ -113,7 +120,7 @@
 				DateTime mNow = DateTime.Now;
 				mOptionSetXml.FileDate = mNow.ToString(mFormat, System.Globalization.CultureInfo.InvariantCulture);
 				// First group, from OptionSetReadMeansDataStruct. Adding a setting needs a line
-				// here, a line in the read mapping, and a line in each of the three default blocks
+				// here, a line in the read mapping, and a line in each of the two default blocks
 				// in ReadOptionSetXmlFile.
 				mOptionSetXml.PaperFilePath = DataStruct.OptionSetReadMeansDataStruct.m_strPaperFilePath; 
 				mOptionSetXml.bMinitypeEveryLastNoumenonPaperFileSave = DataStruct.OptionSetReadMeansDataStruct.m_bMinitypeEveryLastNoumenonPaperFileSave;
@@ -194,6 +201,19 @@
 				// when serialization throws; closing an already closed FileStream has no effect.
 				mStreamWriter.Close();
 			}
+
+			// The backup is taken only after a completed save, so a save that breaks off never
+			// replaces the last good copy.
+			try
+			{
+				File.Copy(strControlPanelFilePath, strControlPanelFilePath + OptionSetBackupSuffix, true);
+			}
+			catch (Exception)
+			{
+				// The settings themselves are already saved, so a failed backup copy is neither
+				// shown to the user nor reported to the caller.
+			}
+
 			// True only when serialization finished without an exception.
 			return true;
 		}
@@ -219,8 +239,8 @@
 				DataStruct.OptionSetReadMeansDataStruct.m_strPaperFilePath = pathBuilder.ToString()+@"\DataMini";
 				DataStruct.OptionSetReadMeansDataStruct.m_bMinitypeEveryLastNoumenonPaperFileSave = false;
 				// Default numeric settings: enactment 0, file-name values 6, 6 and 3, COM 0. The
-				// same values are repeated in the two later default blocks, and all three must be
-				// kept in step.
+				// same values are repeated in the later default block, and both must be kept in
+				// step.
 				DataStruct.OptionSetReadMeansDataStruct.m_iPaperFileNameEnactment = 0;
 				DataStruct.OptionSetReadMeansDataStruct.m_iFileNameOne = 6;
 				DataStruct.OptionSetReadMeansDataStruct.m_iFileNameTwo = 6;
@@ -241,73 +261,22 @@
 				// recent-folder lists are left untouched.
 				return false;
 			}
-		    else
-			{
-			    // 尝试打开文件
-			    try
-			    {
-				    // Same exclusive-open probe as in the write; a file held open elsewhere falls
-				    // through to the default block below.
-				    FileStream mStreamReader  = new FileStream(strControlPanelFilePath, FileMode.Open, FileAccess.Read, FileShare.None);
-				    mStreamReader.Close();
-			    }
-			    catch (Exception)
-			    {
-				    //给读写参数一个初始值
-					StringBuilder pathBuilder = new StringBuilder(1024);
-					SHGetFolderPath(IntPtr.Zero, CSIDL_PERSONAL, IntPtr.Zero, 0, pathBuilder);
-					DataStruct.OptionSetReadMeansDataStruct.m_strPaperFilePath = pathBuilder.ToString()+@"\DataMini";
-					DataStruct.OptionSetReadMeansDataStruct.m_bMinitypeEveryLastNoumenonPaperFileSave = false;
-					DataStruct.OptionSetReadMeansDataStruct.m_iPaperFileNameEnactment = 0;
-					DataStruct.OptionSetReadMeansDataStruct.m_iFileNameOne = 6;
-					DataStruct.OptionSetReadMeansDataStruct.m_iFileNameTwo = 6;
-					DataStruct.OptionSetReadMeansDataStruct.m_iFileNameThree = 3;
-					DataStruct.OptionSetReadMeansDataStruct.m_bMinitypeIsAutoReadData = true;
-					DataStruct.OptionSetReadMeansDataStruct.m_bReadDataIsDesignatePaperFileNameAndFileName = false;
-					DataStruct.OptionSetReadMeansDataStruct.m_bReadDataIsAutoShowGraph = true;
-					
-					DataStruct.OptionSetParticularSetingDataStruct.m_bIsAllAlongStakeoutNotifyIcon = true;
-					DataStruct.OptionSetParticularSetingDataStruct.m_bIsAutoJumpStartCU = false;
-					DataStruct.OptionSetParticularSetingDataStruct.m_bStakeoutUSB = true;
-					DataStruct.OptionSetParticularSetingDataStruct.m_bStakeoutCOM = false;
-					DataStruct.OptionSetParticularSetingDataStruct.m_iCOM = 0;
-
-					DataStruct.OptionSetParticularSetingDataStruct.m_bMinitypeSetMenuSuperadditionFunction = false;
-
-					// A locked file ends the same way as a missing one: defaults and false.
-					return false;
-
-			    }
-			}
-	
+
 			OptionSetXml mOptionSetXml;
 
-			XmlSerializer mXmlSerializer;
-
-			// Starts as null so the catch block can tell whether the stream was ever opened.
-			FileStream myFileStream = null;
-
 			try
 			{
-				mXmlSerializer = new XmlSerializer(typeof(OptionSetXml));
-
-				myFileStream = new FileStream(strControlPanelFilePath, FileMode.Open);
-
-				XmlReaderSettings mReaderSettings = new XmlReaderSettings();
-				// Ignoring DTDs and clearing the resolver stops the reader from processing a DTD
-				// or fetching external resources referenced by the file.
-				mReaderSettings.DtdProcessing = DtdProcessing.Ignore;
-				mReaderSettings.XmlResolver = null;
-				using (XmlReader mXmlReader = XmlReader.Create(myFileStream, mReaderSettings))
-				{
-					// Malformed XML or an unexpected root element throws here, and control goes to
-					// the catch block, which loads defaults.
-					mOptionSetXml = (OptionSetXml)mXmlSerializer.Deserialize(mXmlReader);
-				}
-
-				// Disposing the XmlReader does not close a stream it did not open by default, so
-				// the stream is closed explicitly here.
-				myFileStream.Close();
+				try
+				{
+					mOptionSetXml = LoadOptionSetXml(strControlPanelFilePath);
+				}
+				catch (Exception)
+				{
+					// common.xml is there but locked or damaged: use the last completed save. If
+					// the backup cannot be loaded either, the outer catch loads the defaults.
+					// Nothing has been copied into DataStruct yet, so no list entry is doubled.
+					mOptionSetXml = LoadOptionSetXml(strControlPanelFilePath + OptionSetBackupSuffix);
+				}
 			    
 				// Copies back in the same field order as the write; a setting that is missing from
 				// the XML takes whatever value OptionSetXml gives it, not the defaults used above.
@@ -361,16 +330,9 @@
 			}
 			catch (Exception)
 			{
-				// Closes only if the FileStream constructor succeeded; otherwise there is nothing
-				// to release.
-				if (myFileStream != null)
-				{
-					myFileStream.Close();
-				}
-
                 //给读写参数一个初始值
 				StringBuilder pathBuilder = new StringBuilder(1024);
-				// Third copy of the defaults. It overwrites only the option fields, and any
+				// Second copy of the defaults. It overwrites only the option fields, and any
 				// recent-folder entries already appended before the exception stay in the lists.
 				SHGetFolderPath(IntPtr.Zero, CSIDL_PERSONAL, IntPtr.Zero, 0, pathBuilder);
 				DataStruct.OptionSetReadMeansDataStruct.m_strPaperFilePath = pathBuilder.ToString()+@"\DataMini";
@@ -391,15 +353,43 @@
 
 				DataStruct.OptionSetParticularSetingDataStruct.m_bMinitypeSetMenuSuperadditionFunction = false;
 
-				// Any exception during the load ends here, so callers get false and a usable
-				// default state.
+				// Neither file could be loaded, or copying into DataStruct failed, so callers get
+				// false and a usable default state.
 				return false;
 
 			}
 			
-            // True only when the file was opened, deserialized and fully copied into DataStruct.
+            // True only when common.xml or its backup was loaded and fully copied into DataStruct.
             return true;
     
+		}
+
+		/// <summary>
+		/// Opens and deserializes one option settings file and closes it again. Throws when the
+		/// file is missing, held open elsewhere, write-protected or not valid settings XML.
+		/// </summary>
+		/// <param name="strFilePath">common.xml or its backup</param>
+		/// <returns>The deserialized settings; DataStruct is not touched</returns>
+		private static OptionSetXml LoadOptionSetXml(string strFilePath)
+		{
+			XmlSerializer mXmlSerializer = new XmlSerializer(typeof(OptionSetXml));
+
+			XmlReaderSettings mReaderSettings = new XmlReaderSettings();
+			// Ignoring DTDs and clearing the resolver stops the reader from processing a DTD
+			// or fetching external resources referenced by the file.
+			mReaderSettings.DtdProcessing = DtdProcessing.Ignore;
+			mReaderSettings.XmlResolver = null;
+
+			// FileShare.None makes the open fail while another process has the file open. The
+			// stream has its own using because disposing the XmlReader does not close it.
+			using (FileStream mFileStream = new FileStream(strFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+			{
+				using (XmlReader mXmlReader = XmlReader.Create(mFileStream, mReaderSettings))
+				{
+					// Malformed XML or an unexpected root element throws here.
+					return (OptionSetXml)mXmlSerializer.Deserialize(mXmlReader);
+				}
+			}
 		}
 
 		/// <summary>
